When a stock-in voucher is saved, its header is stored before its detail lines are written. A detail cell holding text such as "12个" in a number column is not looked at beforehand, so a bad line can leave a stored header whose lines failed.

In every save state, non-numeric text in a visible number column should stop the save before anything is stored. The returned message should give line and column for each problem, shortened when there are very many. The offending cells should be marked in the grid until corrected, with the first one selected where possible. Blank cells and hidden columns stay accepted as today.

The save method works in a fixed order: the header step for "Add" or "Edit", then numbering and stamping the non-empty grid rows, then save_all_soldalix. The comment above that last call says it plainly: header changes are already stored at that point, and the method does not undo them if the lines fail. Nothing ahead of the header step looks at the grid at all. The first time anyone finds out that a line is unusable is after the header exists.

The grid makes such lines easy to produce. The number columns I care about, such as 数量, 进价 and 金额, are text columns, so a cell can hold "12个" or full-width digits typed through an input method. What save_all_soldalix does with such text still has to be checked; it probably either reports a failure or loses the value. Neither is a good result, and both come too late.

I could try to repair the damage afterwards by deleting the header when the lines fail. That means another server call that can itself fail, and for an edited voucher there is nothing to delete, only older values to put back. Writing the lines first is no alternative either, because they carry the header ID that a new voucher only receives from the header step. Checking before the header step avoids the whole problem for this class of error, and everything it needs is already in the grid.

So the check goes at the top of the try block, before the SaveState branch. That position matters for a new voucher: 票号 is assigned from SelectMaxNum as the first act of the "Add" branch, and a rejected save should leave the header object untouched. It also matters that the check is not tied to a state. One caller chooses "Edit" or "Add" from whether the ID is above zero, while another passes its _WindowState, and any state outside those two goes straight to the lines. All of them deserve the same answer.

Take three grid rows: one with 数量 "10", an empty one, and one with 数量 "12个". Under the present lines a save with "Add" runs the header step, gives the two filled rows 序号 1 and 2, stamps them, and only then hands over to save_all_soldalix. Under the new lines the method returns a text that starts with "+检查单据【采购新商品入库-入库单】明细失败，单据未保存。" and continues on a new line with "第2行【数量】不是有效数字", assuming the column heading is 数量. No header work happens, and neither 序号 nor 入库票ID is written.

The line number in that message has to mean the same thing as 序号. The present loop skips empty rows without using up a number, so I collect the non-empty rows once, in grid order, and use that one list for both the check and the numbering. The second filled row is line 2 in the message and gets 序号 2 once the save goes through. Two separate loops with their own Is_Null_dgvr tests could drift apart later.

What counts as a number should be generous, since the purpose is to catch text that cannot be one, not to impose a format. I convert the value with the current culture and try to parse it as a decimal, allowing a sign, surrounding spaces, a decimal point, thousands separators and an exponent. "1,234.5" passes under a culture with those separators, and so does "1E-05", which is how a very small double prints. "12个" and "１２" do not pass. A cell that already holds a decimal or an int goes through the same path and is accepted.

Blank cells need a deliberate decision. null, DBNull and white space are all let through, because an optional price or a lower warning limit left empty is ordinary, and today's code puts nothing in its way before the lines are written. I also leave out rules about zero or negative quantities and about 金额 matching quantity times price. Those are business decisions, and nothing here says which way they go.

Hidden columns are the other delicate case. The form has a right that governs viewing purchase prices, and such columns are probably hidden for users who lack it. Rejecting a save over a cell the user can neither see nor correct would be a dead end, so the check passes over columns that are not visible and leaves them to the line save as before. For the same reason the message names the line and the heading but does not repeat the cell's content.

A message alone is awkward with a long voucher, so each bad cell also gets the grid's own ErrorText mark. I keep the marked cells in a list rather than blanking ErrorText across the grid on every save, because other code in this form may use error text for its own purposes. The list is emptied at the start of each check, so marks never pile up from one attempt to the next.

A mark should also go away once the cell is right, without waiting for another save. While marks exist, a CellValueChanged handler looks at the changed cell, ignores anything not in the list, and clears the mark when the value is blank or a number. It is attached only when a check finds something and detached when the last mark goes. The numbering loop therefore normally runs without it, since a save that gets that far has no marks left. Typing "12斤" over "12个" keeps the mark; typing "12" removes it.

Selecting the first bad cell is a convenience and must never spoil the report. If a cell is being edited I leave the selection alone, because moving would commit half-typed text. If the grid refuses the move, for instance because a row validation handler objects, it throws InvalidOperationException; I swallow exactly that, since otherwise the catch block would return the grid's complaint in place of the list of problems.

Message length needs a bound, as an import with one column shifted could make every line wrong. I list at most 20 problems and then state the total: with 23 bad cells the text has 20 entries followed by "……共23处。", and all 23 cells are still marked. The failure goes through the existing throw and catch, so Show_ExceptionNotes runs as it does for other failures and callers still receive a non-empty string beginning with "+". The one difference for them is that this string can contain line breaks, which I note beside the return.

Tests should pin the order above all: with "12个" in 数量, the result is non-empty, 入库票ID and 票号 on the header object are unchanged, and the cell's ErrorText is set. Beyond that they should cover a blank cell and a hidden column being accepted, the line number after an empty row, the mark disappearing on correction, and the difference between 20 and 21 problems. A valid voucher should still be numbered from 1 and stamped with the header ID.

@@ -2,9 +2,10 @@
  * Part of a Windows Forms editor for a stock-in voucher made of a header (`o_Piao_In`) and detail
  * lines shown in `dgv_Main`. `Read_Soldalix_To_Dgv` loads a voucher's stored detail lines by ID
  * and hands each to `Add_NewRow`, which copies it into a new grid row. `Save_PiaoSoldalix_采购新商品入库`
- * first creates or updates the header, then numbers the non-empty grid rows and stamps them with
- * the header ID before `save_all_soldalix` writes the lines. The header must therefore be saved
- * first, because a new voucher only gets its ID there. Failures come back as a returned message
+ * first checks the visible number columns of the non-empty grid rows and stops if one holds text
+ * that is not a number. It then creates or updates the header, numbers those rows and stamps them
+ * with the header ID before `save_all_soldalix` writes the lines. The header must be saved before
+ * the lines, because a new voucher only gets its ID there. Failures come back as a returned message
  * string, not a thrown exception.
  */
 using System;
@@ -13,6 +14,8 @@
 using Common;
 using Parameters;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Stock {
     public partial class Frm_InLib_EditNew : Frame.FrmBaseSizeFrame {
@@ -88,9 +91,9 @@
         private System.Windows.Forms.Label label8;
         private Frame.MyControls.LableLine txt_重复检测;
         /// <summary>
-        /// `Add_NewRow` and the save loop reach cells by column-name strings such as "序号" and
-        /// "入库票ID", so each column's Name must match those strings exactly or the indexer finds no
-        /// column.
+        /// `Add_NewRow`, the check of the number columns and the save loop reach cells by
+        /// column-name strings such as "序号" and "入库票ID", so each column's Name must match those
+        /// strings exactly or the indexer finds no column.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn 分类;
         private System.Windows.Forms.DataGridViewTextBoxColumn 品名;
@@ -141,6 +144,24 @@
         private List<DataGridViewRow> lst_回收项;
 
         /// <summary>
+        /// Names of the grid columns that may hold only a number or nothing, in the order in which
+        /// their problems are reported for a line.
+        /// </summary>
+        private static readonly string[] _s数字列名 = new string[] {
+            "数量", "进价", "金额", "副数量", "零售价", "预警下限",
+            "默认进价", "参考售价1", "参考售价2", "参考售价3", "最低限价"
+        };
+        /// <summary>
+        /// The most problems written out in one message; further ones are only marked and counted.
+        /// </summary>
+        private const int _i最多列出错误数 = 20;
+        /// <summary>
+        /// Cells marked by the last check and not corrected since. Only these marks are ever
+        /// cleared, so error texts set by other code stay.
+        /// </summary>
+        private readonly List<DataGridViewCell> _lst数字错误单元格 = new List<DataGridViewCell>();
+
+        /// <summary>
         /// Fills the grid with the detail lines stored under the given voucher ID, in the order the
         /// query returns them.
         /// </summary>
@@ -214,13 +235,118 @@
         }
 
         /// <summary>
-        /// Saves the header for `SaveState` "Add" or "Edit", then the detail lines, and returns ""
-        /// on success or the exception message on failure. Any other `SaveState` skips the header
-        /// step and goes straight to the lines.
+        /// Returns the grid rows that make up the voucher, in grid order and without empty rows.
+        /// The position in this list plus 1 is the line's 序号.
+        /// </summary>
+        private List<DataGridViewRow> Get_非空明细行() {
+            List<DataGridViewRow> lst_明细行 = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgvr in dgv_Main.Rows) {
+                //去掉空行
+                if (Is_Null_dgvr(dgvr)) continue;
+                lst_明细行.Add(dgvr);
+            }
+            return lst_明细行;
+        }
+
+        /// <summary>
+        /// True for null, DBNull, white space and anything that reads as a decimal in the current
+        /// culture; false for text such as "12个".
+        /// </summary>
+        private static bool Is_空白或数字(object value) {
+            string s文本 = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (s文本 == null || s文本.Trim().Length == 0) return true;
+            decimal d数值;
+            // The exponent is allowed because a very small double prints as e.g. "1E-05".
+            return decimal.TryParse(s文本, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out d数值);
+        }
+
+        /// <summary>
+        /// Checks the number columns of the given lines, marks every bad cell and selects the first
+        /// one. Returns "" when all is well, otherwise one text line per problem, each starting with
+        /// a line break.
+        /// </summary>
+        private string Check_明细数字列(List<DataGridViewRow> lst_明细行) {
+            Clear_数字错误标记();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lst_明细行.Count; i++) {
+                foreach (string s列名 in _s数字列名) {
+                    DataGridViewCell cell = lst_明细行[i].Cells[s列名];
+                    // A hidden column cannot be corrected by the user, so it does not stop the save.
+                    if (!cell.OwningColumn.Visible) continue;
+                    if (Is_空白或数字(cell.Value)) continue;
+
+                    string s问题 = string.Format("【{0}】不是有效数字", cell.OwningColumn.HeaderText);
+                    cell.ErrorText = s问题;
+                    _lst数字错误单元格.Add(cell);
+                    if (_lst数字错误单元格.Count <= _i最多列出错误数)
+                        sb.Append(Environment.NewLine).AppendFormat("第{0}行{1}", i + 1, s问题);
+                }
+            }
+            if (_lst数字错误单元格.Count == 0) return "";
+
+            if (_lst数字错误单元格.Count > _i最多列出错误数)
+                sb.Append(Environment.NewLine).AppendFormat("……共{0}处。", _lst数字错误单元格.Count);
+            dgv_Main.CellValueChanged += dgv_Main_数字错误标记_CellValueChanged;
+            Goto_数字错误单元格(_lst数字错误单元格[0]);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes the marks left by the last check and stops watching the grid for corrections.
+        /// </summary>
+        private void Clear_数字错误标记() {
+            dgv_Main.CellValueChanged -= dgv_Main_数字错误标记_CellValueChanged;
+            foreach (DataGridViewCell cell in _lst数字错误单元格) {
+                cell.ErrorText = "";
+            }
+            _lst数字错误单元格.Clear();
+        }
+
+        /// <summary>
+        /// Selects a marked cell so that the user finds it; does nothing if the grid cannot move
+        /// there now.
+        /// </summary>
+        private void Goto_数字错误单元格(DataGridViewCell cell) {
+            // Moving away from a cell in edit mode would commit half-typed text.
+            if (dgv_Main.IsCurrentCellInEditMode || !cell.Visible) return;
+            try {
+                dgv_Main.CurrentCell = cell;
+            } catch (InvalidOperationException) {
+                // The grid refused the move; the list of problems must still reach the caller.
+            }
+        }
+
+        /// <summary>
+        /// Attached only while marks exist: takes the mark off a cell once its value is blank or a
+        /// number.
+        /// </summary>
+        private void dgv_Main_数字错误标记_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell cell = dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!_lst数字错误单元格.Contains(cell) || !Is_空白或数字(cell.Value)) return;
+
+            cell.ErrorText = "";
+            _lst数字错误单元格.Remove(cell);
+            if (_lst数字错误单元格.Count == 0)
+                dgv_Main.CellValueChanged -= dgv_Main_数字错误标记_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Checks the number columns of the detail lines, saves the header for `SaveState` "Add" or
+        /// "Edit", then the lines, and returns "" on success or the exception message on failure.
+        /// Any other `SaveState` skips the header step and goes from the check straight to the lines.
         /// </summary>
         public string Save_PiaoSoldalix_采购新商品入库(o_Piao_In oPiaoIn, string SaveState) {
             Set_WaitCursor_Circle(tm30s_后台进度());
             try {
+                // The lines are checked before the header step, so a line with a bad number leaves
+                // neither a stored header nor a changed `oPiaoIn` behind.
+                List<DataGridViewRow> lst_明细行 = Get_非空明细行();
+                string s检查结果 = Check_明细数字列(lst_明细行);
+                if (s检查结果 != "")
+                    throw new Exception(string.Format("{0}{1}", "+检查单据【采购新商品入库-入库单】明细失败，单据未保存。", s检查结果));
+
                 if (SaveState == "Add") {
                     // A new voucher's number comes from `SelectMaxNum`, keyed by its `入库方式` and
                     // the current time.
@@ -247,21 +373,18 @@
                     if (!Parameters.biz_Piao_In.Modify(oPiaoIn)) throw new Exception("+Edit 保存单据【采购新商品入库-入库单】失败。请检查服务器端单据是否存在！");
                 }
 
-                // Rows are numbered from 1 and empty rows are skipped without using up a number,
-                // e.g. rows A, empty, B get 序号 1 and 2.
-                int i = 1;
-                foreach (DataGridViewRow dgvr in dgv_Main.Rows) {
-                    //去掉空行
-                    if (Is_Null_dgvr(dgvr)) continue;
-
-                    dgvr.Cells["序号"].Value = i++;
+                // Rows are numbered from 1 and empty rows do not use up a number, e.g. rows A,
+                // empty, B get 序号 1 and 2. The check above reports lines by the same numbers.
+                for (int i = 0; i < lst_明细行.Count; i++) {
+                    lst_明细行[i].Cells["序号"].Value = i + 1;
                     // Every non-empty row is stamped with the header ID, so rows added in this
                     // session take the ID just created by `Add`.
-                    dgvr.Cells["入库票ID"].Value = oPiaoIn.入库票ID;
+                    lst_明细行[i].Cells["入库票ID"].Value = oPiaoIn.入库票ID;
                 }
                 // `save_all_soldalix` signals success with an empty string; its text otherwise
                 // becomes part of the thrown message. Header changes made above are already stored
-                // at this point, and this method does not undo them if the lines fail.
+                // at this point, and this method does not undo them if the lines fail; only bad
+                // numbers in visible columns are caught before the header step.
                 string Info = save_all_soldalix();
                 if (Info != "")
                     throw new Exception(string.Format("{0}{1}", "+保存单据【采购新商品入库-入库单】失败。", Info));
@@ -272,7 +395,7 @@
             } catch (Exception ex) {
                 Show_ExceptionNotes(tm30s_后台进度(), ex);
                 // Callers must treat any non-empty return as failure; messages raised in this
-                // method begin with "+".
+                // method begin with "+". The message of a failed line check spans several lines.
                 return ex.Message;
             }
         }
